A shader wrapper can be activated before it has a program, or after DeleteShader has zeroed it. It then binds program 0 but still counts itself as active, so later uniform calls go nowhere. Deleting a shader while it is active also leaves the deleted program current and the wrapper still marked active. Activation without a program should fail clearly, and deleting an active shader should unbind it first.

Activate passes m_shaderProgram straight to glUseProgram and then sets m_active to true. Its own comment admits the id is 0 when no program has been assigned. That happens on a freshly constructed wrapper, since the constructor creates no GL objects. It also happens after DeleteShader, which zeroes all four ids. In that state Activate unbinds whatever program was current and still records the wrapper as active. The setters' contract says uniforms are set without switching programs while active, so they probably then target program 0 and fail quietly inside GL instead of at the call that went wrong.

DeleteShader has the mirror problem. It hands all four ids to NativeMethods.DestroyShader and zeroes them, but never touches m_active. In GL, deleting the current program only flags it for deletion; it stays in use until something else is bound. After Activate on program 5 and then DeleteShader, program 5 is still current, Shader reports 0, and m_active is still true. This is a dead program the wrapper believes it owns.

For Activate, I could bind 0 and clear m_active instead of throwing. That would hide the caller's mistake and leave draw calls running with no program. An InvalidOperationException is the honest answer: activating a wrapper with nothing compiled is misuse, not a state to paper over. System is already imported, so no new using is needed.

For DeleteShader, I unbind with glUseProgram(0) and clear m_active before the native destroy, but only when m_active is set. The field's comment says it records only this wrapper's own calls. When the wrapper never activated itself, binding 0 could knock out another wrapper's program, so it is left alone. The field comment must now say that DeleteShader clears the flag too, and Activate's comments must describe the new refusal. Dispose probably reaches DeleteShader through DisposeNative, so disposing an active shader probably benefits as well. That path already makes GL calls, so the extra glUseProgram adds no new kind of call there.

Examples: on a new wrapper, Activate today calls glUseProgram(0) and leaves m_active true. Afterwards it throws InvalidOperationException and m_active stays false. After Activate on program 5 followed by DeleteShader, today program 5 remains bound and m_active is true. Afterwards glUseProgram(0) runs first, m_active is false, and then the ids are destroyed and zeroed. The known callers activate inside a render callback and around Shader lookups, presumably after compiling, so they should be unaffected.

Tests should pin down three things. Activate on a new wrapper throws. Activate after DeleteShader throws. DeleteShader on an active shader leaves no program current. A further case: a second wrapper's DeleteShader must not unbind the first wrapper's active program.

@@ -26,8 +26,8 @@
 		private uint m_shaderProgram;
 
 		/// <summary>
-		/// Set by Activate and cleared by Deactivate; it records only this wrapper's calls, not
-		/// which program GL currently has bound.
+		/// Set by Activate and cleared by Deactivate or DeleteShader; it records only this
+		/// wrapper's calls, not which program GL currently has bound.
 		/// </summary>
 		private bool m_active;
 
@@ -53,11 +53,17 @@
 
 		/// <summary>
 		/// Makes this program current until Deactivate; uniforms are then set without switching
-		/// programs.
+		/// programs. Throws InvalidOperationException when there is no program, for example
+		/// before compiling or after DeleteShader.
 		/// </summary>
 		public void Activate()
 		{
-			// Binds this wrapper's program id, which is 0 if none has been assigned.
+			// Binding program 0 would leave nothing current while the wrapper claimed to be
+			// active, so a wrapper without a program refuses instead.
+			if (m_shaderProgram == 0)
+				throw new InvalidOperationException(
+					"The shader has no program to activate; compile it first.");
+
 			GLExtensions.glUseProgram(m_shaderProgram);
 			m_active = true;
 		}
@@ -73,6 +79,14 @@
 
 		public void DeleteShader()
 		{
+			// A current program stays in use, only flagged for deletion, until another is bound,
+			// so it is unbound first when this wrapper activated it.
+			if (m_active)
+			{
+				GLExtensions.glUseProgram(0);
+				m_active = false;
+			}
+
 			// All four ids go to the native routine in one call and are zeroed afterwards, so
 			// Shader then reports 0.
 			NativeMethods.DestroyShader(m_vertexShader, m_fragmentShader,
